Reacting to the dialog body's button today means writing a separate Java-derived listener class, even for a one-line response. Callers should be able to supply a plain C# delegate that receives the clicked view, or null to set no listener, while existing listener code keeps working.

The button's click hook is bound exactly as Java declares it: the call to `setButtonClickListener` has the signature `(Landroid/view/View$OnClickListener;)V`, so what reaches Java must be an object implementing that interface. A C# lambda is not one. A caller who only wants to close a dialog has to declare a `Java.Lang.Object` subclass with an `OnClick` method and pass an instance of it. That is a lot of ceremony for the one button this body exposes.

I add `SetButtonClickHandler`, which takes an `Action<View>` and wraps it in a small private listener. It has its own name rather than being another form of `SetButtonClickListener`, because a call such as `SetButtonClickListener(null)` would become ambiguous between an interface and a delegate parameter. An event is the other obvious shape, but the setter probably keeps a single listener on the Java side, and an event would suggest that several subscribers can add up. The new method goes through `SetButtonClickListener` instead of making its own JNI call, so a subclass that overrides that method still sees the listener.

For example, `body.SetButtonClickHandler(v => clicked = v)` does not compile today, and passing that lambda to the listener method fails because it does not convert to `View.IOnClickListener`. With the change, a click assigns the view given to `OnClick` to `clicked`. Passing null creates no wrapper and hands a null listener on, so a click never tries to invoke a null delegate. Whether the Java class treats null as clearing the listener still has to be checked on a device.

The wrapper is referenced only by a local variable, so I keep it alive until the setter returns; after that the Java side should hold it. The header comment says each public method looks up a method ID, which stops being true, so it should speak of registered methods. Tests should pin that the delegate runs once per click with the clicked view, that a second handler takes over from the first, and that an overriding subclass receives the wrapped listener, or null when null is given.

@@ -1,5 +1,5 @@
 /*
- * Exposes a Java LinearLayout subclass to managed code through JNI. Each public method looks up
+ * Exposes a Java LinearLayout subclass to managed code through JNI. Each registered method looks up
  * and caches a Java method ID, packs its one argument into a JValue and calls the Java method on
  * the peer object behind Handle. Strings and lists become JNI local references for the duration of
  * the call and are deleted afterwards. When a managed subclass overrides a method, Java reaches it
@@ -234,6 +234,34 @@
 			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setButtonClickListener", "(Landroid/view/View$OnClickListener;)V"), args);
 		}
 
+		/// <summary>
+		/// Lets managed code react to the button with a delegate, which receives the clicked view.
+		/// It goes through the virtual SetButtonClickListener, so overrides still see the listener.
+		/// A null handler is passed on as a null listener.
+		/// </summary>
+		public void SetButtonClickHandler(Action<View> handler)
+		{
+			ButtonClickHandler listener = handler == null ? null : new ButtonClickHandler(handler);
+			SetButtonClickListener(listener);
+			// Nothing else in managed code refers to the wrapper while the call is running.
+			GC.KeepAlive(listener);
+		}
+
+		sealed class ButtonClickHandler : Java.Lang.Object, View.IOnClickListener
+		{
+			readonly Action<View> handler;
+
+			public ButtonClickHandler(Action<View> handler)
+			{
+				this.handler = handler;
+			}
+
+			public void OnClick(View v)
+			{
+				handler(v);
+			}
+		}
+
 		static Delegate GetSetButtonText_Ljava_lang_String_Handler()
 		{
 			if (cb_setButtonText_Ljava_lang_String_ == null)
